When a design is loaded at a strongly reduced scale, the font sizes of its resizable text styles shrink with it without any lower limit. Small styles become unreadable, and the smallest end up with a font size of 0. Let code that loads the text styles optionally give a smallest font size that scaling may not go below. A style already stored smaller than that must not be enlarged by it; it just keeps its stored size. It should also be possible to see per style whether the limit was applied. Loading without a minimum must give exactly today's sizes.

When a style is read and is marked resizable, its font size is multiplied by the smaller of the two scale factors and written straight back to FontSize. Nothing looks at the outcome. ScaleFontSize converts the stored size to a whole number of steps, multiplies by the factor, floors, and converts back, so every reduction rounds down and a small enough product simply becomes zero steps.

Two stored sizes show it. With X 0.2 and Y 0.3 the factor is 0.2. A stored size of 5000 becomes 10 steps, then 2, and comes back as 1000, a fifth of the original. A stored size of 2000 is 4 steps, the product is 0.8, the floor is 0, and FontSize is 0. That value travels on: the publication editor assigns the style's FontSize directly to the font of a text, so a zero here is a zero there.

The flooring itself is not what I want to change. It keeps sizes on whole steps, and rounding up or to nearest would alter sizes for designs whose scaled sizes do not already fall on a whole step. What is missing is a way for the loading code to say how small text may get. Whether a thumbnail can live with tiny text while an editable page cannot is a decision for whoever loads the styles, so a fixed limit inside the collection would be wrong for somebody.

The constructor is the natural place to take that value, because it reads the styles immediately. A property set afterwards would come too late: the first load would already have happened without it, and the caller would need a second read to see any effect. For the same reason the value has to be stored before ReadValues is called. I make it an optional trailing argument that defaults to null, so the existing construction of the cover styles with an ID and two factors still compiles and means what it means now.

ReadValues keeps its two parameters. Since the minimum belongs to the collection, a later reread with other factors applies the same limit without the caller repeating it. Adding it to ReadValues instead would let a reread silently drop the limit, which is an easy mistake to make and a hard one to notice.

The rule needs some care for styles that are stored small. If the minimum is 3000 and a style is stored at 2000, plainly taking the larger of the scaled size and 3000 would make the text bigger than its designer chose, even on a reduced page. So the floor for each style is the smaller of its stored size and the minimum. With the 0.2 factor and a minimum of 3000, the style stored at 5000 now ends at 3000 instead of 1000, and the one stored at 2000 ends at 2000 instead of 0. A style stored at 12000 and scaled by 0.5 still gives 6000, because that is already above the limit.

Enlarging fits the same rule. A size that scales up to or past its stored value is never below the floor, so it passes through untouched. There is one slightly odd case: a factor just above 1 combined with the flooring can yield a little less than the stored size. At 1.01, 12250 becomes 24 steps and returns as 12000. With a minimum of 20000 the style then keeps 12250, which is consistent with not shrinking below either value. A minimum of zero or less has no practical effect with positive factors, so I see no need to reject it.

I keep the limit in its own small method rather than inside ScaleFontSize. The loading loop then has both the scaled and the final size at hand, and comparing them tells whether the limit intervened. That matters because the margins, indent and line spacing continue to follow the page factors; text held at a larger size may no longer fit its box, and a caller may want to act on it. The result is recorded on the style as FontSizeLimited, which stays false when no minimum is given or when the style is not resizable.

The minimum is used exactly as passed, in the same unit as FontSize, and is not rounded to a whole step. A caller asking for 3100 gets 3100 on a limited style. Rounding it would make the effective limit differ from the requested one. The comment about flooring describes only the scaling step, so I extend it to say where a zero can arise and who deals with it.

Tests should pin the 5000 and 2000 examples with and without a minimum of 3000, including the flag, plus a non-resizable style stored below the minimum, which must keep its size and report false. A reread with different factors should show that the limit still holds. Most important is the case without a minimum: it must return 1000 and 0 for those two sizes just as today, since existing callers rely on unchanged results.

@@ -22,6 +22,12 @@
     private int fDegID;
 
     /// <summary>
+    /// Smallest font size that scaling may produce, in the unit of DesignTextStyle.FontSize, or null
+    /// for no limit. It is kept here so that rereading with other factors applies the same limit.
+    /// </summary>
+    private int? fMinFontSize;
+
+    /// <summary>
     /// De constructor.
     /// </summary>
     /// <param name="aDegID">Het ID van het ontwerp.</param>
@@ -29,8 +35,13 @@
     /// pagina-as.</param>
     /// <param name="aScaleFactorY">De schaal van het ontwerp op de verticale
     /// pagina-as.</param>
-    public DesignTextStyles(int aDegID, double aScaleFactorX, double aScaleFactorY) {
+    /// <param name="aMinFontSize">De kleinste lettergrootte waarnaar een schaalbare text style
+    /// mag worden verkleind, in dezelfde eenheid als de lettergrootte van de text style. Bij null
+    /// is er geen ondergrens.</param>
+    public DesignTextStyles(int aDegID, double aScaleFactorX, double aScaleFactorY, int? aMinFontSize = null) {
       fDegID = aDegID;
+      // Must be set before the values are read, because reading already applies it.
+      fMinFontSize = aMinFontSize;
       // Values are scaled once on load; reading again with other factors starts from the database
       // values and does not compound the scaling.
       this.ReadValues(aScaleFactorX, aScaleFactorY);
@@ -112,7 +123,11 @@
               if (designTextStyle.Resizable) {
                 // The smaller of the two factors is used, so text never grows more than either
                 // axis. For X 1.2 and Y 0.8, it uses 0.8.
-                designTextStyle.FontSize = this.ScaleFontSize(designTextStyle.FontSize, Math.Min(aScaleFactorX, aScaleFactorY));
+                // Only the minimum font size can leave the text larger than this factor gives.
+                int storedFontSize = designTextStyle.FontSize;
+                int scaledFontSize = this.ScaleFontSize(storedFontSize, Math.Min(aScaleFactorX, aScaleFactorY));
+                designTextStyle.FontSize = this.LimitFontSize(storedFontSize, scaledFontSize);
+                designTextStyle.FontSizeLimited = designTextStyle.FontSize != scaledFontSize;
               }
               // Horizontal distances use the X factor; top, bottom and line spacing use the Y
               // factor.
@@ -147,10 +162,29 @@
       // division happens before the conversion to double, so 12250 gives 24.
       double fontSize = ((2 * aFontSize) / 1000);
       // Flooring keeps the size on whole half-millimetre steps. With a factor of 0.5, 24 becomes
-      // 12, which converts back to 6000.
+      // 12, which converts back to 6000. Small sizes can reach 0 here; LimitFontSize prevents that
+      // when a minimum is set.
       fontSize = Math.Floor(fontSize * aScaleFactor);
       fontSize = (fontSize * 1000D) / 2D;
       return (int)fontSize;
+    }
+
+    /// <summary>
+    /// Pas de ondergrens voor de lettergrootte toe op een geschaalde lettergrootte.
+    /// </summary>
+    /// <param name="aStoredFontSize">De lettergrootte zoals die in de database staat.</param>
+    /// <param name="aScaledFontSize">De lettergrootte na het schalen.</param>
+    /// <returns>De geschaalde lettergrootte, of de ondergrens indien de geschaalde lettergrootte
+    /// daaronder ligt.</returns>
+    private int LimitFontSize(int aStoredFontSize, int aScaledFontSize) {
+      if (fMinFontSize == null) {
+        return aScaledFontSize;
+      }
+      // A style stored below the minimum is held at its stored size, so the limit never enlarges
+      // text. With a minimum of 3000, a stored size of 2000 stays 2000 when scaled down.
+      int lowerLimit = Math.Min(aStoredFontSize, fMinFontSize.Value);
+      // The limit is used as given and is not rounded to a half-millimetre step.
+      return Math.Max(aScaledFontSize, lowerLimit);
     }
   }
 
@@ -217,6 +251,12 @@
     /// Mag de grootte van het lettertype worden geschaald?
     /// </summary>
     public bool Resizable { get; set; }
+
+    /// <summary>
+    /// Is de lettergrootte bij het schalen door de ondergrens groter gebleven dan de schaal van het
+    /// ontwerp aangeeft? De tekst past dan mogelijk niet meer in het geschaalde tekstblok.
+    /// </summary>
+    public bool FontSizeLimited { get; set; }
 
     /// <summary>
     /// De uitlijning van de tekst.
